Reading a photo's properties repeatedly costs more than it should. When the controller has no thumbnail or full image for a photo, every read of Thumbnail or Image asks the controller again, even though nothing has changed. A list or preview that keeps reading these properties therefore repeats slow controller round trips for the same missing file. ImageName also repeats its file-name search on every read when there is no "_C4" marker.

A failed lookup should be remembered until the photo's folder or file name changes, or until an image is assigned directly. Results for photos that load normally must not change.

The class caches both images in fields and loads each one lazily through `C4System.Instance.FileManager.LoadPhotoOnController`. The only guard before a load is `m_thumbnail == null` (or `m_image == null`) plus a non-empty file name and path. When the loader returns null because the controller has no such file, the field stays null. The next read then passes the same guard and goes back to the controller. The comments say this outright: "A null from the loader leaves the cache empty, so the next read tries again."

That is the expensive case. A lookup on the controller is far slower than reading a field. As far as I know, the media list reads `info.Thumbnail` while filling its image list, and the preview reads `SelectedPhoto.Image` whenever the selection is shown. A photo without a 16x16 or 320x240 version therefore costs a full controller request on every such read, and every time the answer is the same null.

ImageName has the same pattern on a smaller scale. It treats `m_imageName == null` as "not yet derived". When the file name has no "_C4", the derived value is itself null, so each read runs `LastIndexOf("_C4")` again. The list code reads `info.ImageName` twice in a row, once for the null check and once to add the subitem, and the delete prompt reads it again. This is cheap compared with the controller calls, but it comes from the same root cause: null is used both for "not computed" and for "computed, nothing there".

The fix is to keep that state apart from the value. For each image I add a flag that records a null result from the loader. The getter then skips the load when the flag is set. For the name I add a flag that records whether derivation has already happened. With these flags, null can be a real, remembered answer.

Another option would be a sentinel, such as an empty placeholder image or a special string. But callers pass `info.Thumbnail` straight into `SmallImageList.Images.Add` and test `info.ImageName != null`, so a sentinel would change what they receive. Separate booleans keep every returned value the same and change only how often the work is done.

The important part is invalidation. Any place that already clears the cached images must also clear the failure flags, or a photo would stay "missing" after it is pointed at a new folder. The ImagePath setter and the ImageFileName setter both reset the two load flags. The ImageFileName setter, and the constructor that takes a file name, also mark the name as not yet derived. The Thumbnail and Image setters reset their own flag, so assigning null there allows a fresh load as before. The ImageName setter marks the name as resolved only when the value is not null. Setting it to null still means "derive from the file name on the next read", as it does today.

The default constructor needs care. It leaves `m_imageName` as "" and ImageName returns "" without looking at the file name. To keep that, the resolved flag starts out true in its field initializer, and only the two-argument constructor, the file-name setter and setting ImageName to null turn it off. If a loader call throws instead of returning null, no flag is set and the next read tries again. The media list's error handler reads `info.Thumbnail` again while logging, and that still retries just as it does now.

Here are two examples. With file name "Garden_C4_2", the first ImageName read finds "_C4" at index 6 and returns "Garden", both now and after the change. With file name "Garden" and a folder set, ImageName today runs the search on every read and returns null. After the change it searches once and then returns the stored null. If "Garden.jpg" is missing from the 16x16 folder, three reads of Thumbnail today make three controller requests and return null three times. After the change they make one request and still return null three times. Setting ImagePath to the same or another folder clears the flag, and the next read asks the controller again.

One change is visible to callers and is intended. If the missing file appears on the controller later, the same object does not notice it until ImagePath or ImageFileName is set again, or the image property is assigned. The media control builds a new PhotoInfo for each file when it fills the list, so this should probably not matter in practice. I still update the comments so they no longer promise a retry on every read.

A test should pin down several things. A loader that returns null is called once across repeated Thumbnail and Image reads, and once more after ImagePath is set. A file name without "_C4" gives null from ImageName repeatedly, and after ImageFileName is changed to one with "_C4" it gives the new prefix. A default-constructed object still returns "" from ImageName. Setting ImageName to null makes the next read derive the name again.

@@ -19,7 +19,14 @@
         private Image m_image = null;
         private Image m_thumbnail = null;
 
+        // Set once a load from the controller has come back empty, so later reads of the same
+        // photo do not ask the controller again until the folder or file name changes.
+        private bool m_imageLoadFailed = false;
+        private bool m_thumbnailLoadFailed = false;
+
         private string m_imageName = "";
+        // True once m_imageName holds its final value, even when that value is null.
+        private bool m_imageNameResolved = true;
 		private string m_imageFileName = "";
 		private string m_imagePath = "";
 
@@ -35,6 +42,7 @@
             this.m_imagePath = imagePath;
 
             this.m_imageName = null;
+            this.m_imageNameResolved = false;
             this.m_thumbnail = null;
         }
 
@@ -46,57 +54,67 @@
             // Changing the file name also clears the path, the thumbnail, the full image and the
             // derived name. The thumbnail and Image getters then return null until ImagePath is
             // set again.
-            set { m_imageFileName = value; m_imageName = null; m_imagePath = null; m_thumbnail = null; m_image = null; }
+            set {
+                m_imageFileName = value; m_imageName = null; m_imageNameResolved = false;
+                m_imagePath = null; m_thumbnail = null; m_image = null;
+                m_thumbnailLoadFailed = false; m_imageLoadFailed = false;
+            }
         }
 
         public string ImageName {
             get {
-                if (m_imageName == null) {
+                if (!m_imageNameResolved) {
                     if (m_imageFileName.Length > 0) {
                         // Keeps everything before the last "_C4". For "Garden_C4_2" that is index
-                        // 6, giving "Garden". With no "_C4" the name stays null, so each read
-                        // searches again and returns null.
+                        // 6, giving "Garden". With no "_C4" the name stays null, and that null is
+                        // remembered, so the search runs once per file name.
                         int locationOfC4 = m_imageFileName.LastIndexOf("_C4");
                         if (locationOfC4 != -1) {
                             m_imageName = m_imageFileName.Substring(0, locationOfC4);
                         }
                     }
+                    m_imageNameResolved = true;
                 }
                 return m_imageName;
             }
-            set { m_imageName = value; }
+            // Setting null lets the next read derive the name from the file name again.
+            set { m_imageName = value; m_imageNameResolved = (value != null); }
         }
 
         public string ImagePath {
             get { return m_imagePath; }
-            // Drops both cached images so they are reloaded from the new folder. The derived name
-            // is kept.
-            set { m_imagePath = value; m_thumbnail = null; m_image = null; }
+            // Drops both cached images and any remembered failed loads so they are reloaded from
+            // the new folder. The derived name is kept.
+            set { m_imagePath = value; m_thumbnail = null; m_image = null; m_thumbnailLoadFailed = false; m_imageLoadFailed = false; }
         }
 
         public Image Thumbnail {
             get {
                 // Loads only when nothing is cached and both file name and path are set. The file
                 // is "<name>.jpg" inside the "16x16" subfolder of the path. A null from the loader
-                // leaves the cache empty, so the next read tries again.
-                if (m_thumbnail == null && m_imageFileName.Length > 0 && !String.IsNullOrEmpty(m_imagePath)) {
+                // is remembered, so later reads return null without asking the controller again
+                // until ImagePath or ImageFileName is set or a thumbnail is assigned.
+                if (m_thumbnail == null && !m_thumbnailLoadFailed && m_imageFileName.Length > 0 && !String.IsNullOrEmpty(m_imagePath)) {
                     m_thumbnail = C4System.Instance.FileManager.LoadPhotoOnController(Path.Combine(m_imagePath, @"16x16"), String.Format("{0}.jpg", m_imageFileName));
+                    m_thumbnailLoadFailed = (m_thumbnail == null);
                 }
                 return m_thumbnail;
             }
-            set { m_thumbnail = value; }
+            set { m_thumbnail = value; m_thumbnailLoadFailed = false; }
         }
 
         public Image Image {
             get {
                 // The full image comes from the "320x240" subfolder. Setting ImagePath or
-                // ImageFileName clears this cache, so the next read loads the new photo.
-                if (m_image == null && m_imageFileName.Length > 0 && !String.IsNullOrEmpty(m_imagePath)) {
+                // ImageFileName clears this cache and any remembered failed load, so the next
+                // read loads the new photo.
+                if (m_image == null && !m_imageLoadFailed && m_imageFileName.Length > 0 && !String.IsNullOrEmpty(m_imagePath)) {
                     m_image = C4System.Instance.FileManager.LoadPhotoOnController(Path.Combine(m_imagePath, @"320x240"), String.Format("{0}.jpg", m_imageFileName));
+                    m_imageLoadFailed = (m_image == null);
                 }
                 return m_image;
             }
-            set { m_image = value; }
+            set { m_image = value; m_imageLoadFailed = false; }
         }
     }
 	#endregion
